When a test in this suite fails, the failure output hardly says why. The grid test reports only that a condition was false, without naming the vertex or its position. An unexpected null route shows up as a collection mismatch rather than as a missing route. When a route that should be null comes back as a list, the output does not show which waypoints came back. A mistyped Rutas row only surfaces later as a puzzling wrong route. Failures should name the vertex, cannon or row involved and show the values found, and every current check must stay as strict as it is.

The grid test checks each vertex with Assert.True on the condition that Vector3.Distance(expected, malla.GetVertexPosition(...)) is below size * 1e-5f. When that fails, xUnit prints only that the condition was false. It does not say which of the 16 vertices was wrong, where it was, or how far off it was. The loop already holds i, j, the index i + j * (segs + 1) and the expected position. I want to keep the actual position and the distance in locals and pass a message built from all of them. The comparison stays exactly as it is, distance < size * 1e-5f, which is 0.01 units for size 1000. Take vertex 3 as an example, which is i = 3 and j = 0 with expected (500, 0, -500). If the grid put it at (500, 0, -499), today's output says only that Assert.True failed. With the change it says vertex 3 at column 3, row 0 is at the actual position, gives the expected position, and reports it as off by 1.

The route tests pass grafo.GetShortWay(...) straight into Assert.Equal against an array. If the search finds no route and returns null, the failure looks like a collection mismatch against null. The real fact is that no route was found, and that should be said in words. Before each Assert.Equal I check the result with Assert.True(way != null, ...) and a message that names the two cannons. The equality check after it is unchanged, so the expected waypoints (5, 0, 0) and (15, 0, 0) for cannon 0 to cannon 3 are still enforced exactly.

The unreachable case uses Assert.Null. Depending on the xUnit version, that may not show the contents of the list that came back. It matters whether the search returned an empty list, which the comment rules out explicitly, or a real detour. I replace it with an explicit failure whose message lists the returned waypoints with string.Join. An empty list then shows as "[]" and a stray route shows its points. The check must be guarded with an if. A single Assert.True(toThree == null, $"...") would evaluate the interpolated message even when toThree is null, and string.Join with a null sequence throws. The check stays equivalent: any non-null result still fails.

The Grafo helper is the fourth place. The rows are dense strings such as "|null|null|;15_0_5|;15_0_0". They appear to start with a bar and hold one entry per cannon, each either null or waypoints led by a semicolon. All eight rows in the two route tests split on '|' into rutas.Length + 1 parts with an empty first part. A dropped bar or a missing entry would currently reach the library and most likely produce a wrong route or an exception deep in the parser. I want the helper to check each row's entry count, its leading bar and each entry's form, and to fail with the row index, the cannon column and the offending text.

I keep the helper's checks to what the present rows clearly show. One thing I leave out is whether entries on or below the diagonal must be null. The rows do put null there, but the library may accept routes in both directions, so enforcing that would guess at the format. The leading-semicolon rule is inferred from ";5_0_0" and ";0_0_1". Every non-null entry in these tests has that form, so no current row trips it.

I considered checking that the cannons list is as long as the row count. That needs a read of grafo.Rutas, which the file only ever sets through the initializer. The getter is probably public, but I don't want to rely on it here, so I leave that out.

Custom messages go through Assert.True(bool, string), which is already how the file asserts, so no new import is needed. string.Join over an IEnumerable<Vector3> is in the base library. The results of GetShortWay are held in var locals, so the tests do not tie themselves to whether the method returns a list or another sequence type. Both Assert.Equal calls accept whatever it returns today.

None of the expected values, tolerances or outcomes change. Every test that passes now still passes. A test that fails now still fails, but with a message that names the vertex, the cannons or the Rutas row at fault.

@@ -22,6 +22,18 @@
         {
             // The rows go into Rutas in the order given, so row k belongs to the cannon at index k
             // of the positions list.
+            // Each row starts with a bar and holds one entry per cannon, either null or waypoints
+            // led by a semicolon; a mistyped row fails here with its row and column instead of as
+            // a wrong route further on.
+            for (int k = 0; k < rutas.Length; k++)
+            {
+                string[] entries = rutas[k].Split('|');
+                Assert.True(entries.Length == rutas.Length + 1 && entries[0].Length == 0,
+                            $"Route row {k} \"{rutas[k]}\" should start with '|' and hold {rutas.Length} entries, one per cannon, but holds {entries.Length - 1}.");
+                for (int c = 1; c < entries.Length; c++)
+                    Assert.True(entries[c] == "null" || entries[c].StartsWith(";"),
+                                $"Route row {k}, entry for cannon {c - 1} is \"{entries[c]}\", expected null or waypoints starting with ';'.");
+            }
             return new GrafoCannons { Rutas = new List<string>(rutas) };
         }
 
@@ -41,8 +53,11 @@
                     // grid centred on the origin; for example i = 3, j = 0 gives (1000, 0, 0) -
                     // (500, 0, 500) = (500, 0, -500).
                     Vector3 expected = new Vector3(i * size / segs, 0, j * size / segs) - new Vector3(size / 2, 0, size / 2);
+                    Vector3 actual = malla.GetVertexPosition(i + j * (segs + 1));
+                    float distance = Vector3.Distance(expected, actual);
                     // The tolerance is 1000 * 1e-5 = 0.01 units.
-                    Assert.True(Vector3.Distance(expected, malla.GetVertexPosition(i + j * (segs + 1))) < size * 1e-5f);
+                    Assert.True(distance < size * 1e-5f,
+                                $"Vertex {i + j * (segs + 1)} (column {i}, row {j}) is at {actual}, expected {expected}, off by {distance}.");
                 }
         }
 
@@ -70,7 +85,9 @@
             // (20, 0, 10) is off that line, so the detour is longer.
             List<Vector3> cannons = new List<Vector3> { Vector3.Zero, new Vector3(10, 0, 0), new Vector3(20, 0, 10), new Vector3(20, 0, 0) };
             // The result holds only the waypoints between cannons, not the cannons' own positions.
-            Assert.Equal(new[] { new Vector3(5, 0, 0), new Vector3(15, 0, 0) }, grafo.GetShortWay(0, 3, cannons));
+            var way = grafo.GetShortWay(0, 3, cannons);
+            Assert.True(way != null, "No route found from cannon 0 to cannon 3, although both 0-1-3 and 0-1-2-3 exist.");
+            Assert.Equal(new[] { new Vector3(5, 0, 0), new Vector3(15, 0, 0) }, way);
         }
 
         [Fact]
@@ -84,9 +101,14 @@
             // Cannon 1 at (0, 0, 2) sits right next to cannon 0.
             List<Vector3> cannons = new List<Vector3> { Vector3.Zero, new Vector3(0, 0, 2), new Vector3(10, 0, 0), new Vector3(20, 0, 0) };
             // Only the waypoint toward cannon 2 is returned; the branch to cannon 1 is left out.
-            Assert.Equal(new[] { new Vector3(5, 0, 0) }, grafo.GetShortWay(0, 2, cannons));
-            // An unreachable cannon gives null, not an empty list.
-            Assert.Null(grafo.GetShortWay(0, 3, cannons));
+            var toTwo = grafo.GetShortWay(0, 2, cannons);
+            Assert.True(toTwo != null, "No route found from cannon 0 to cannon 2, although row 0 holds one.");
+            Assert.Equal(new[] { new Vector3(5, 0, 0) }, toTwo);
+            // An unreachable cannon gives null, not an empty list; the message shows what came
+            // back, so an empty list reads as [] and a stray route lists its waypoints.
+            var toThree = grafo.GetShortWay(0, 3, cannons);
+            if (toThree != null)
+                Assert.True(false, $"Cannon 3 has no route from cannon 0, yet GetShortWay returned [{string.Join(", ", toThree)}].");
         }
     }
 }
